The scene's name index keeps only the last object made under each name. A later object with an existing name silently takes over lookups meant for the earlier one. The only defence is the habit of prefixing nested names by hand.

Lookups should be able to name an object by where it sits, for example "accesso/email" or a full path from its root. A bare name that fits more than one object should fail loudly and list the places it could mean. Every name in use today is unique and must keep working unchanged.

Today `_byName` is a `Dictionary<string, GameObject>`, and `Make` ends with `_byName[name] = go`. Every object therefore lands in the index under its own name only, and a second object with the same name replaces the first. The doc comment on the field says so plainly. It also says this is why nested names carry their parent's prefix.

`Screen` shows that habit. Every child is named `name + ".foeSprite"`, `name + ".menu"` and so on, so the "battle" and "hunt" screens don't clobber each other.

Nothing enforces the habit. Suppose someone gives the hub page a child made with `Text("message", hub.gameObject)`. Then `Find<TextMeshProUGUI>("message")` would quietly start returning the hub's label instead of the sign-in page's. Anything polling `Read("message")` would read the wrong text with no error at all.

The tree already knows where each object sits, because `Make` receives the parent and records the child in `_children`. The index simply throws that away.

I want lookups to accept either a bare name or a path of names joined by '/'. A path is matched against the end of each object's own path, whole names only. So "accesso/email" means the email field directly under accesso, wherever accesso is. A leading '/' anchors the path at a root, so "/palmare/head/crumb" is exact.

A key that fits more than one object should throw an `ArgumentException` that lists the full paths it could mean. It should never pick one arbitrarily. A key that fits nothing keeps today's behaviour: `Find` throws "nothing called X", and `Shown` gives false.

I considered the alternative the code itself hints at: make duplicate names illegal and throw in `Make`. That would be simpler, but it only formalises the prefix habit. Objects under different parents could still never share a natural name like "message" or "menu". Paths let siblings in different subtrees use plain names while keeping every existing lookup valid.

I also considered doing a linear scan over all paths on each lookup. `Find` is called inside polling loops, though; the test harness waits with `Until(() => scene.Read(...))`. So I keep `_byName`, now as name to list of objects in creation order. Its key is the last name in the path, which narrows the search to the few objects sharing that name, and only those paths are compared.

Beside it goes a new `_paths` dictionary from object to full path. `Make` fills it: a root's path is its name, and a child's is its parent's path, a '/', then its name. The parent always came from `Make` earlier, so its path is already there.

Since '/' now separates names, `Make` has to refuse a name containing one, and I also refuse an empty name, which would leave an empty step. This fails at once during `Build`, in the same spirit as `Set` throwing `MissingFieldException`. No name the scene builds today has either problem. They are all things like "palmare", "hunt.slot1", "tile.classificata" and "A".

Resolution works as follows. Strip a leading '/' and remember that the key was anchored. Look up the last segment in `_byName`, and return null if it is absent. Keep the objects whose path equals the key, or, when not anchored, ends with "/" plus the key, using ordinal comparison. If more than one is kept, throw with their paths joined. If exactly one is kept, return it; otherwise return null.

Matching by "/" plus the key, rather than a bare `EndsWith`, matters. Without it, "mail" would match ".../email", and "seal" would match ".../hunt.seal". A bare name always matches its own objects, since each path either equals the name or ends with "/name". So a bare name that is in the index never falls through to "not found".

The suffix must also be contiguous. "hunt/hunt.seal" does not fit "mondo/hunt/hunt.menu/hunt.seal", because hunt.menu sits between them; "hunt.menu/hunt.seal" does fit.

When a path fits nothing but its last name exists elsewhere, a bare "nothing called accesso/crumb" is unhelpful. The error can say where crumb actually is. I build that message in a small helper that `Find` throws: "nothing called {key}; {last} is at {paths}".

If the last name is unknown, the message is exactly today's "nothing called {key}". As argued above, a bare name that exists never reaches this helper, so every existing error for an unknown bare name is unchanged.

Here is how a few keys behave against today's tree. `Find<TMP_InputField>("email")` returns the sign-in field both before and after. `_byName["email"]` holds one object with path "palmare/pane/accesso/email", which ends with "/email".

`Find<TMP_InputField>("accesso/email")` currently throws "nothing called accesso/email". With paths, it returns the same field.

`Find<TextMeshProUGUI>("accesso/crumb")` throws "nothing called accesso/crumb; crumb is at palmare/head/crumb". The crumb sits under head, not under accesso.

In the duplicate case above, `Find("message")` would throw "message is ambiguous: palmare/pane/accesso/message, palmare/pane/base/message". "accesso/message" would still pick the sign-in label.

`Shown` switches to the same resolution. An unknown key still gives false, which is how the harness can ask for "accesso" or "base" before either exists in the caller's mind. An ambiguous key throws, because answering false or true for a key that means two objects would hide a mistake.

`Find` keeps returning whatever `GetComponent<T>` returns on the resolved object, including null. `Read` relies on that: it tries `TMP_InputField` first and falls back to the label. The callers `Click`, `Type`, `Enter` and `Read`, and the fixed lookups of "map" and "zona" in `Walker`, `ZoneTexture` and `Describe`, all pass names that are unique. So they resolve exactly as before.

`Describe` still prints `go.name` and walks `_children`. Its output does not change.

Some comments become false and need fixing. The field comment about later objects replacing earlier ones goes. The header's summary of the index and of how the helpers find objects changes. The comment in `Screen` saying the prefixes stop the two screens overwriting each other also changes. The prefixes stay, because tests read "battle.slotPrompt", "hunt.seal" and "hunt.message" by bare name. But their reason is now that each bare name fits a single object; unprefixed, the screens' children would need paths like "hunt/menu/seal".

A test should pin several things on the built scene. "accesso/email" and "/palmare/pane/accesso/email" must find the same field as "email". "accesso/crumb" must throw with a message naming "palmare/head/crumb". `Shown("nothing/here")` must be false.

Ambiguity needs two objects with the same name. The fixed scene has none, so that case is best covered once such a name appears. Until then, every existing lookup passing is the check that bare names behave as before.

@@ -1,10 +1,11 @@
 /*
- * Builds the client's object tree in code and keeps its own index of it: every object by name and
- * every object's children in creation order. Handheld and World create the objects and hand each
- * component its serialized fields through Set, which writes fields by reflection and fails at once
- * on a name that does not exist. Build must finish before the scene is woken, because the
- * components read those fields. The public helpers then find objects by name to click, type,
- * submit and read them. Describe walks the recorded tree to render every visible text, plus the
+ * Builds the client's object tree in code and keeps its own index of it: every object by name,
+ * every object's path from its root, and every object's children in creation order. Handheld and
+ * World create the objects and hand each component its serialized fields through Set, which writes
+ * fields by reflection and fails at once on a name that does not exist. Build must finish before the
+ * scene is woken, because the components read those fields. The public helpers then find objects by
+ * name, or by the trailing part of their path when a name alone is shared, to click, type, submit
+ * and read them. Describe walks the recorded tree to render every visible text, plus the
  * zone map with the walker, as a block of plain text.
  */
 using System;
@@ -37,10 +38,15 @@
     /// </summary>
     private readonly List<GameObject> _roots = new();
     /// <summary>
-    /// A later object with the same name replaces the earlier one here, which is why nested names
-    /// carry their parent's prefix.
-    /// </summary>
-    private readonly Dictionary<string, GameObject> _byName = new();
+    /// Every object under its own name, in creation order. Names may repeat; a lookup tells the
+    /// objects apart by the path above them and refuses a name or path that still fits more than one.
+    /// </summary>
+    private readonly Dictionary<string, List<GameObject>> _byName = new();
+    /// <summary>
+    /// Each object's path from its root, its ancestors' names and its own joined by '/', such as
+    /// "palmare/pane/accesso/email".
+    /// </summary>
+    private readonly Dictionary<GameObject, string> _paths = new();
     /// <summary>
     /// Every object made by Make has an entry, possibly empty, so Describe can index this without
     /// checking.
@@ -149,8 +155,9 @@
     /// <summary>A battle screen with its boxes, menus, four moves, switch, forfeit, seal, three slots and back.</summary>
     private BattleScreen Screen(string name, GameObject parent)
     {
-        // Every child name starts with the screen's name, so the "battle" and "hunt" screens do
-        // not overwrite each other in the name index.
+        // Every child name starts with the screen's name, so a bare name such as "hunt.seal" fits
+        // one object; without the prefix the "battle" and "hunt" screens would share every child
+        // name, and each would need a path such as "hunt/menu/seal" to be told apart.
         var screen = Make(name, parent).AddComponent<BattleScreen>();
         var go = screen.gameObject;
         Set(screen, "foeSprite", Make(name + ".foeSprite", go).AddComponent<Image>());
@@ -201,13 +208,17 @@
 
     // ---- what a person or a test does with it ---------------------------------------------------
 
+    /// <summary>
+    /// The component on the object a name or path stands for, or null when that object has none.
+    /// A name or path that fits nothing throws, and so does one that fits more than one object.
+    /// </summary>
     public T Find<T>(string name) where T : class =>
-        _byName.TryGetValue(name, out var go) ? go.GetComponent<T>() : throw new ArgumentException($"nothing called {name}");
-
-    /// <summary>
-    /// An unknown name gives false here, whereas Find throws.
-    /// </summary>
-    public bool Shown(string name) => _byName.TryGetValue(name, out var go) && go.activeInHierarchy;
+        Resolve(name) is { } go ? go.GetComponent<T>() : throw Missing(name);
+
+    /// <summary>
+    /// An unknown name or path gives false here, whereas Find throws; an ambiguous one throws in both.
+    /// </summary>
+    public bool Shown(string name) => Resolve(name) is { } go && go.activeInHierarchy;
 
     /// <summary>The text of a label or an input field.</summary>
     public string Read(string name) => Find<TMP_InputField>(name)?.text ?? Find<TextMeshProUGUI>(name).text;
@@ -289,13 +300,53 @@
 
     private GameObject Make(string name, GameObject parent)
     {
+        // A '/' would split the name in two when a path is read back, and an empty name would leave
+        // an empty step in it, so neither is allowed.
+        if (name.Length == 0 || name.Contains('/')) throw new ArgumentException($"no object may be called \"{name}\"");
         var go = new GameObject(name);
         // The empty child list is registered before anything can be added under this object.
         _children[go] = new List<GameObject>();
-        if (parent is null) _roots.Add(go);
-        else { go.transform.SetParent(parent.transform); _children[parent].Add(go); }
-        _byName[name] = go;
+        if (parent is null) { _roots.Add(go); _paths[go] = name; }
+        else
+        {
+            go.transform.SetParent(parent.transform);
+            _children[parent].Add(go);
+            // The parent was made here too, so its path is already known.
+            _paths[go] = _paths[parent] + "/" + name;
+        }
+        if (!_byName.TryGetValue(name, out var named)) _byName[name] = named = new List<GameObject>();
+        named.Add(go);
         return go;
+    }
+
+    /// <summary>
+    /// The one object a name or path stands for, or null when nothing fits it. A path is matched
+    /// against the end of each object's own path, whole names only, so "accesso/email" is the email
+    /// field under accesso wherever accesso sits; a leading '/' makes it start at a root instead.
+    /// </summary>
+    private GameObject Resolve(string key)
+    {
+        var anchored = key.StartsWith('/');
+        var path = anchored ? key[1..] : key;
+        // Only objects with the path's last name can fit it, so the name index narrows the search.
+        if (!_byName.TryGetValue(path[(path.LastIndexOf('/') + 1)..], out var named)) return null;
+        var fits = named.FindAll(go =>
+            _paths[go] == path || (!anchored && _paths[go].EndsWith("/" + path, StringComparison.Ordinal)));
+        if (fits.Count > 1)
+            throw new ArgumentException($"{key} is ambiguous: {string.Join(", ", fits.ConvertAll(go => _paths[go]))}");
+        return fits.Count == 1 ? fits[0] : null;
+    }
+
+    /// <summary>
+    /// The error for a name or path that fits nothing. When its last name belongs to objects
+    /// elsewhere, the message gives their paths, so a wrong path is easy to mend.
+    /// </summary>
+    private ArgumentException Missing(string key)
+    {
+        var last = key[(key.LastIndexOf('/') + 1)..];
+        return _byName.TryGetValue(last, out var named)
+            ? new ArgumentException($"nothing called {key}; {last} is at {string.Join(", ", named.ConvertAll(go => _paths[go]))}")
+            : new ArgumentException($"nothing called {key}");
     }
 
     private TextMeshProUGUI Text(string name, GameObject parent) => Make(name, parent).AddComponent<TextMeshProUGUI>();
